SetImageProperty can be called more than once on the same message window, but a later status then inherits pieces of the earlier one. The "Error" title, the Cancel button reading "OK", the widened OK button, the download image and the send-email button can all carry over into a layout they do not belong to, so the user sees a misleading dialog. Each known status should give the same title, images, labels and button sizes whatever was applied before it. A first call must look exactly as it does today, and an unknown status must still change nothing.

SetImageProperty is a series of independent blocks, each comparing pstrStatus with one literal and setting the controls that its layout cares about. The summary above the method says it outright: blocks set only some controls, and everything else comes from XAML or from an earlier call. The second half of that is the defect. The method is meant to pick a layout from a status, but the result really depends on the status plus the history of the window.

The leftovers are concrete. The ERROR block sets the Title to "Error" and the Content of btnCancel to "OK", and the summary notes that Title is set only there. ERROR-OVERWRITE-LOCAL sets the Width of btnOK to 150, and its comment admits that the width stays for later calls. The download image is turned on only for UPGRADE, and INFO does not touch btnSendEmail at all. None of these is undone when another status follows.

Take "ERROR" followed by "ERROR-OVERWRITE-LOCAL" on one window, and suppose the cancel button starts out labelled "Cancel". Under the present lines the second call shows btnOK as "Overwrite Local Version" and makes btnCancel visible, but btnCancel still says "OK". The user faces two buttons, and the one reading "OK" is the one that backs out. In a dialog about overwriting a file that is a poor thing to get wrong. Under the new lines the second call first puts "Cancel" and the starting title back, then applies its own settings, so the buttons read "Overwrite Local Version" and "Cancel".

A second pair is "UPGRADE" followed by "INFO". Today the download image stays on beside the info image, because INFO only handles the error and info images. With the change, imgDownload returns to its starting visibility before INFO is applied. The pair "ERROR-OVERWRITE-LOCAL" then "ERROR-MERGE" behaves the same way for size: the Merge button is 150 wide today and gets its starting width afterwards.

The most obvious cure is to make every block set every control. I decide against it because the right values are not all known in this code. The normal title, the normal cancel label and the normal OK width belong to the XAML, and writing them as literals here would duplicate them and could alter what a first call shows. Remembering what the window has and putting it back avoids guessing any of them.

That leaves the question of when to remember. The constructor is tempting, but a caller may adjust the Title or a button between creating the window and choosing a status, and restoring constructor values would then wipe that out. I take the values at the first recognised status instead. On that call the code only reads the properties and assigns nothing extra, so a single call behaves exactly as it does now. From the second recognised call onwards it restores them.

I keep only the five settings that can leak visibly: Title, the content of btnCancel, the width of btnOK, and the visibility of imgDownload and btnSendEmail. The error and info images and the visibility of the OK and Cancel buttons are assigned by every status, so they need no memory. The caption of btnOK is not saved either, because each status that shows the button also gives it a caption, and a stale caption on a hidden button harms nobody.

Unknown strings need care. The summary promises that they change nothing, and a restore placed unconditionally at the top would break that by resetting a window on a mistyped status. So the method first looks the status up in a list of the ones it handles and returns if it is absent. Array.IndexOf on strings compares exactly and with case, like the equality operator in the blocks, and a null status is simply not found, so it still does nothing. The cost is that the names appear twice. I accept it because a status missing from the list has no effect at all, which anyone adding one notices at once, whereas a forgotten restore call inside a block would bring back this very bug in silence.

The width deserves a thought, since a WPF button without an explicit Width reports NaN. Reading that and assigning it back is valid and means automatic sizing, so no special case is needed. Content is held as an object because that is its type, whatever the XAML puts in it.

One result changes in a way worth stating. INFO after another status now gets the starting visibility of btnSendEmail, not whatever the previous status left. After a status that collapses the button, this could bring it back if the XAML shows it by default. That is still the right outcome, because it is precisely what INFO shows on a fresh window today. Keyboard focus is left alone: ERROR and INFO focus btnCancel, and a following status does not move it, which is a safe place for it to rest.

Several callers, the PowerPoint one among them, keep the window in a member field called mobjErrorMessageWindow, so a second status on one instance is at least easy to write. Whether any of them does so now still has to be checked. All of them use the same method and properties as before, and the signature is untouched. The comments on the cancel label, on INFO and on the widened button describe carried-over state or invite the question, so they have to say what happens now.

A test should build a window, apply one status, then another, and compare the five settings with those of a new window given only the second status, over every ordered pair. It should also check that an unknown or null status after "ERROR" leaves the title at "Error" and the cancel label at "OK", and that a Title assigned before the first status comes back when "INFO" follows "ERROR". These need an STA thread, as any WPF window does.

@@ -17,6 +17,26 @@
     /// </summary>
     public partial class ErrorMessageWindow : Window
     {
+        #region Fields
+        /// <summary>
+        /// Every status SetImageProperty has a block for. A status added there must be added here
+        /// too, otherwise it is ignored.
+        /// </summary>
+        private static readonly string[] marrStatuses =
+        {
+            "ERROR", "EMAIL", "INFO", "ERROR-MERGE", "ERROR-OVERWRITE-LOCAL", "UPGRADE"
+        };
+
+        // The settings that only some statuses change, as they were before the first known status
+        // was applied. They are valid once mblnInitialLayoutSaved is true.
+        private bool mblnInitialLayoutSaved;
+        private string mstrInitialTitle;
+        private object mobjInitialCancelContent;
+        private double mdblInitialOkWidth;
+        private Visibility menmInitialDownloadVisibility;
+        private Visibility menmInitialSendEmailVisibility;
+        #endregion Fields
+
         #region Constructor
         public ErrorMessageWindow()
         {
@@ -65,12 +85,28 @@
         #region Methods
         /// <summary>
         /// Each status is compared exactly and case-sensitively, and at most one block matches; an
-        /// unknown string changes nothing, leaving the XAML defaults. Blocks set only some
-        /// controls, e.g. imgDownload only for "UPGRADE" and the window Title only for "ERROR", so
-        /// other settings come from XAML or an earlier call.
+        /// unknown string changes nothing, leaving the window as it is. Blocks set only some
+        /// controls, e.g. imgDownload only for "UPGRADE" and the window Title only for "ERROR"; the
+        /// other settings are first put back to their starting values, so nothing shown for an
+        /// earlier status carries over.
         /// </summary>
         public void SetImageProperty(string pstrStatus)
         {
+            if (Array.IndexOf(marrStatuses, pstrStatus) < 0)
+            {
+                return;
+            }
+
+            // The first known status finds the window untouched, so there is nothing to undo yet.
+            if (this.mblnInitialLayoutSaved)
+            {
+                this.RestoreInitialLayout();
+            }
+            else
+            {
+                this.SaveInitialLayout();
+            }
+
             if (pstrStatus == "ERROR")
             {
                 
@@ -83,7 +119,7 @@
                 btnCancel.Focus();
                 this.Title = "Error";
                 // Cancel is the only visible button here and it closes the window, so it is
-                // labelled OK.
+                // labelled OK. The next status gets the starting label back.
                 this.btnCancel.Content = "OK";
                 
             }
@@ -103,7 +139,8 @@
             {
                 this.imgError.Visibility = Visibility.Collapsed;
                 this.imgInfo.Visibility = Visibility.Visible;
-                // INFO leaves btnSendEmail as it was and hides OK without removing its space.
+                // INFO leaves btnSendEmail at its starting visibility and hides OK without removing
+                // its space.
                 this.btnOK.Visibility = Visibility.Hidden;
                 this.btnCancel.Visibility = Visibility.Visible;
                 btnCancel.Focus();
@@ -129,8 +166,7 @@
                 this.imgInfo.Visibility = Visibility.Collapsed;
                 this.btnOK.Visibility = Visibility.Visible;
                 this.btnOK.Content = "Overwrite Local Version";
-                // Widened to fit the longer label; the width stays for later calls on the same
-                // window.
+                // Widened to fit the longer label; the next status gets the starting width back.
                 this.btnOK.Width = 150;
                 this.btnSendEmail.Visibility = Visibility.Collapsed;
                 this.btnCancel.Visibility = Visibility.Visible;
@@ -151,6 +187,33 @@
         }
 
 
+        /// <summary>
+        /// Remembers the settings that not every status assigns. Called for the first known status
+        /// and not from the constructor, so that changes a caller makes before it are kept.
+        /// </summary>
+        private void SaveInitialLayout()
+        {
+            this.mstrInitialTitle = this.Title;
+            this.mobjInitialCancelContent = this.btnCancel.Content;
+            this.mdblInitialOkWidth = this.btnOK.Width;
+            this.menmInitialDownloadVisibility = this.imgDownload.Visibility;
+            this.menmInitialSendEmailVisibility = this.btnSendEmail.Visibility;
+            this.mblnInitialLayoutSaved = true;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier status may have left behind. The OK caption is not included,
+        /// because every status that shows the button also sets its caption.
+        /// </summary>
+        private void RestoreInitialLayout()
+        {
+            this.Title = this.mstrInitialTitle;
+            this.btnCancel.Content = this.mobjInitialCancelContent;
+            this.btnOK.Width = this.mdblInitialOkWidth;
+            this.imgDownload.Visibility = this.menmInitialDownloadVisibility;
+            this.btnSendEmail.Visibility = this.menmInitialSendEmailVisibility;
+        }
+
         #endregion Methods
 
         #region Events
